Experience gains can only be counted exactly as given. Difficulty settings, bonuses or handicaps that should make one controller level faster or slower than another need every caller to scale the amount itself, and each caller has to remember to do it. A per-component gain rate is wanted. It should default to unchanged gains, never turn a gain into a loss, and survive respawns.

Today AddExprs adds the raw amount straight onto currExper and then runs the level-up loop. Nothing between the caller and that sum can adjust it. AIController passes whatever value it is handed, so any "this unit learns twice as fast" rule would have to live in every place that grants experience. The component already owns its level cap through MaxLevel, and a gain rate belongs here for the same reason: it is a property of the controller's progression, not of the event that grants the experience.

I will add a public float rate, backed by a protected field that starts at 1f, and multiply the gain by it in AddExprs before it joins currExper. AddLevels stays untouched because it grants levels, not experience. The field initialiser sets the default instead of Awake. The comment in Awake already warns that MaxLevel gets overwritten there, and I don't want a rate set early, for example right after AddComponent, to be reset the same way. Respawn also leaves the rate alone. It resets only level and experience, so a difficulty bonus chosen once lasts across lives. I write that into the summary so nobody "fixes" it later.

Negative rates would let a positive gain drain experience, which the loop was never written for, because currExper could go below zero. The setter therefore clamps anything that is not greater than zero to 0. I use a plain `value > 0f ? value : 0f` rather than Mathf.Max, because a NaN passes through Mathf.Max but fails the comparison and so ends up as 0. A rate of 0 simply makes AddExprs count nothing. It still runs the notification path, so OnNotify_ExpersChanged fires as it does now.

Take the example from the header: level 1 needing 100, level 2 needing 150, and a gain of 280. At the default rate the result is what the header describes, 180 left after the first level, 30 after the second, level 3, and one upgrade event from 1 to 3. With the rate at 0.5 the same call counts 140. After the first level 40 remains, 40 is below 150, and the component ends at level 2 with CurrentExper 40 and an upgrade event from 1 to 2. Fractional rates leave fractional experience in currExper. That was already possible with fractional gains, and CurrentExper keeps truncating it the same way, so the existing test that adds 0.5f still behaves as before.

A test should pin down four things. The default rate leaves the header example unchanged. A rate of 0.5 gives level 2 with 40. Setting a negative rate reads back as 0 and a gain then leaves level and experience as they were. The rate survives Respawn. The rate must also not revive experience at the cap: the early return on IsUpperLimit and the emptying in doNotifyChanges both still apply whatever the rate is.

@@ -22,11 +22,23 @@
     public event ENotify_ValueUpdate OnNotify_LevelUpdate;
 
     protected float currExper;
+    protected float experRate = 1f;
 
     public int MaxLevel { get; set; }
     public int CurrentLevel { get; protected set; }
     public int CurrentExper { get { return (int)currExper; } }
     public bool IsUpperLimit { get { return CurrentLevel >= MaxLevel; } }
+
+    /// <summary>
+    /// Scales every gain passed to AddExprs: 1 keeps gains as given, 2 doubles them and 0 ignores
+    /// them. Anything not above zero is stored as 0, so a rate never turns a gain into a loss.
+    /// Unlike MaxLevel it is not set in Awake, and Respawn keeps it, so a rate lasts across lives.
+    /// </summary>
+    public float ExperRate
+    {
+        get { return experRate; }
+        set { experRate = value > 0f ? value : 0f; }
+    }
 
     public void Awake()
     {
@@ -47,7 +59,8 @@
             return;
 
         int oldLevel = CurrentLevel;
-        currExper += expr;
+        // The gain is scaled by ExperRate before it counts toward the next level.
+        currExper += expr * experRate;
         int needExper = Singleton<DataTable>.Instance.GetLevelExper(CurrentLevel);
         // Checking the cap inside the loop keeps the level from passing MaxLevel on a large gain.
         while (!IsUpperLimit && currExper >= needExper)
